A caller that starts a battle only learns that the start request failed. The reaction that comes with the failure is dropped before it reaches the caller, so a screen cannot choose its follow-up by it. Let callers that care receive the reaction for both normal and training starts. Callers that do not ask for it must keep compiling and behave exactly as today.

Both error handlers, ApiBattleStartError and ApiBattleStartTrainingError, are handed the failed api object and an ApiErrorConfig.eACTION value. Each forwards only the api object to _ApiBattleStartError, which calls OnError with it. The reaction is therefore known here and lost one step later. The delegate type the constructor accepts, System.Action over ApiBase alone, has no room for it, so a caller cannot get it through this class however its handler is written.

The direct fix would be to change onError itself to a two-argument delegate, but that breaks every existing construction. QuestTask passes both a method, OnApiBattleStartError, and a one-parameter lambda with an empty body; TitleTask passes a method and BattleResultController a lambda. A second constructor taking the wider delegate would compile, but it would have to repeat or share the request set-up, and it makes overload resolution for those method groups something to think about. I prefer one optional trailing parameter, onErrorReaction, defaulting to null. The four-argument calls then bind as they do now. A settable property would be weaker, because the constructor goes on to send the request, and the callback should be in place before that happens. So I store it right beside OnError at the top of the constructor.

The new callback is an addition to onError and does not replace it. onError remains a required argument, and having it fall silent as soon as a fifth argument appears would be a surprise. The order is fixed: onError first with the api object, then onErrorReaction with the same object and the reaction. A caller that wants only the second can pass an empty lambda as onError. The null check covers only the new delegate; onError is invoked unconditionally as before.

Take a training start that fails with some reaction value r. Under the present lines a caller with handler H gets H(api), and r goes nowhere. Under the new lines the same four-argument construction still gets exactly H(api), because onErrorReaction is null. With a fifth argument K, the caller gets H(api) and then K(api, r). A normal start gives the same results, since both handlers pass their reaction to the shared method. The debug start probably reports its errors through ApiBattleStartError as well, in which case it needs nothing further.

The opening comment says that failures reach onError without the reaction, and the summary on _ApiBattleStartError says the reaction is ignored. Both become misleading, so they have to be reworded. A test should pin down three things: without the extra argument only onError runs, once; with it both run in the stated order with the same api object; and the reaction arrives unaltered from each of the two handlers. Because those handlers are private and the constructor sends a request, such a test probably needs a stand-in for the request layer.

@@ -4,7 +4,8 @@
  * requests: the training call for training stages, the normal call for others, or the debug call
  * when G.dbgPresetID is nonzero. Normal and debug replies share OnComplete, which refreshes
  * stamina and picks a tutorial or regular zako task; training replies build a BossTask. Each
- * failure reaches the caller's onError without its reaction value.
+ * failure reaches the caller's onError without its reaction value; a caller that needs the
+ * reaction passes the optional onErrorReaction as well.
  */
 using UnityEngine;
 using LANRIVEX.Tables;
@@ -15,10 +16,18 @@
     private TaskBase beforeTask;
     private System.Action<LANRIVEX.Api.ApiBase> OnError;
 	
-    public RequestFreeMatchingStageStart ( LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenId, TaskBase beforeTask, System.Action<LANRIVEX.Api.ApiBase> onError, LANRIVEX.Tables.StageData gotoStage )
+    // Optional; null when the caller does not need the reaction.
+    private System.Action<LANRIVEX.Api.ApiBase, LANRIVEX.Tables.ApiErrorConfig.eACTION> OnErrorReaction;
+
+    /// <summary>
+    /// Sends the start request at once. On failure onError runs first, then onErrorReaction, if
+    /// given, with the same api object and the reaction.
+    /// </summary>
+    public RequestFreeMatchingStageStart ( LANRIVEX.Tables.ApiErrorConfig.eSCREENID screenId, TaskBase beforeTask, System.Action<LANRIVEX.Api.ApiBase> onError, LANRIVEX.Tables.StageData gotoStage, System.Action<LANRIVEX.Api.ApiBase, LANRIVEX.Tables.ApiErrorConfig.eACTION> onErrorReaction = null )
     {
         this.beforeTask = beforeTask;
         this.OnError = onError;
+        this.OnErrorReaction = onErrorReaction;
 
         // In all three branches the request's MasterStageId comes from gotoStage.boss_stage_id.
         if( gotoStage.stage_type == eSTAGETYPE.TRAINING )
@@ -117,19 +126,25 @@
 
     private void ApiBattleStartError( LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction )
     {
-        this._ApiBattleStartError( api );
+        this._ApiBattleStartError( api, reaction );
     }
 
     private void ApiBattleStartTrainingError( LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction )
     {
-        this._ApiBattleStartError( api );
+        this._ApiBattleStartError( api, reaction );
     }
 
     /// <summary>
-    /// Both start-error handlers funnel here and ignore the reaction.
+    /// Both start-error handlers funnel here. onError never sees the reaction; only the optional
+    /// onErrorReaction does.
     /// </summary>
-    private void _ApiBattleStartError( LANRIVEX.Api.ApiBase api )
+    private void _ApiBattleStartError( LANRIVEX.Api.ApiBase api, LANRIVEX.Tables.ApiErrorConfig.eACTION reaction )
     {
         this.OnError( api );
+
+        if( this.OnErrorReaction != null )
+        {
+            this.OnErrorReaction( api, reaction );
+        }
     }
 }
